The workflow model classes only expose their children as plain lists: Points and Works on a workflow, Items on a work. Any code that has to match many results back to their works or items, or show each point with its works, ends up scanning those lists once per lookup. For big workflows that turns into nested loops with quadratic cost. We want a way to build lookups over these lists in one pass: works by id, works grouped by their point, and items by id. The serialized snapshot format and every existing property must stay exactly as they are.

Today every class here is a pure property bag. WorkFlowModel carries Points and Works as List properties. WorkModel carries Items. Each child refers to its parent only through WorkFlowId, WorkId or, for works, the nullable WorkFlowPointId. Nothing in these classes helps find a child by id, so any consumer has to walk the list. The code that updates result items copies fields from a WorkItemModel onto a result item field by field, and it probably finds that WorkItemModel by looking it up in the work's Items first. When results arrive for a whole workflow, that is one linear scan per item or per work, and the cost grows as the product of the two counts.

The same problem shows up when points are paired with their works. A work is tied to a point only through WorkFlowPointId, so listing each point with its works means scanning all of Works once per point. Take a workflow with 200 points and 2,000 works. That is 400,000 comparisons with the present lines. If the grouping is built once, it costs one pass over the 2,000 works plus 200 dictionary reads.

I could cache an index inside the model and refresh it when Works or Items is assigned. That looks attractive, but the lists are mutable and get filled in place. The test setup assigns Points and then writes into Works[1].ExtraProperties, for example, and nothing would tell a cached index that an element was added or replaced. A stale index that quietly returns the wrong work is worse than a slow one. So I am going with methods that build a fresh dictionary on each call and hand it to the caller. The caller builds the index once before its loop and throws it away afterwards. Its lifetime is explicit, and the model keeps no hidden state.

Using methods rather than properties also matters for the stored format. The workflow is serialized with JsonSerializer into a snapshot. Methods are never picked up by the serializer, so the JSON stays exactly what it is now, and old snapshots still deserialize the same way. Every existing property keeps its name, type and default. ExtraProperties still starts as an empty ExtraPropertyDictionary, and Points, Works and Items still start as null.

WorkFlowModel gets BuildWorkIndex, which maps Id to WorkModel, and BuildWorksByPoint, which maps a point id to the works under that point in list order. WorkModel gets BuildItemIndex, which maps Id to WorkItemModel. Each one is a single foreach over the list with no LINQ, so it avoids iterator and lambda allocations. The work index is created with the list's capacity, which avoids rehashing as it grows. I keep Dictionary as the return type so callers can use TryGetValue directly.

Edge cases. When the list is null, each method returns an empty dictionary instead of throwing. That fits the file's stated rule that the lists stay null until a caller assigns them. Null entries inside a list are skipped. Duplicate ids should not happen, but if they do the first entry in list order wins, the same result as a FirstOrDefault scan, so a caller switching from a scan to the index gets the same object. I check with ContainsKey before Add instead of calling TryAdd, because a shared model library like this may still target a framework where TryAdd is missing. Works whose WorkFlowPointId is null are left out of BuildWorksByPoint. This is the case the WorkFlowPointId comment already allows for, and I extend that comment to say so.

Here is an example. Works holds A (point P1), B (no point) and C (point P1). With the present lines, a caller finds P1's works by filtering all three entries, and does that again for every point. With the new lines, BuildWorksByPoint returns one entry, P1 mapped to the list [A, C], and B appears in no group. BuildWorkIndex over the same list returns three entries keyed by the ids of A, B and C. If C had the same Id as A, the index would hold A under that key.

The header comment currently says these are data classes "with no behavior". That stops being true, so I rewrite it to mention the index methods. It also states that the returned dictionaries are snapshots and do not follow later changes to the lists, which is the one thing a caller could get wrong. The class summary about IHasExtraProperties is still accurate and stays as it is.

Tests should pin down four things. All three methods return empty dictionaries when the list is null. Null entries are skipped. With duplicate ids the first entry in list order wins. BuildWorksByPoint keeps list order inside a group and drops works with no point. A round-trip test should also serialize a WorkFlowModel before and after calling the methods and check that the JSON is identical, so we know the snapshot format is untouched. Finally, a test should confirm that changing Works after building an index leaves the old dictionary unchanged, which documents the snapshot behaviour.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with no behavior that mirror a workflow as a tree: WorkFlowModel holds its
+ * Plain data classes that mirror a workflow as a tree: WorkFlowModel holds its
  * points and works, and each WorkModel holds its items. Children refer back to their parent
  * through WorkFlowId or WorkId fields, and each level carries an ExtraProperties dictionary that
  * starts empty. These classes do not create the Points, Works and Items lists, so those stay null
- * until a caller assigns them.
+ * until a caller assigns them. Besides the properties, the classes offer index methods that build
+ * dictionaries over those lists in one pass, so callers matching many children by id avoid
+ * scanning the lists once per lookup. The returned dictionaries are snapshots: they do not
+ * follow later changes to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,60 @@
         /// Initialized so a fresh model can take extra properties without a null check.
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// Builds a lookup of Works by Id in one pass. Null entries are skipped and the first work
+        /// in list order wins for a repeated Id. Returns an empty dictionary when Works is null.
+        /// </summary>
+        public Dictionary<Guid, WorkModel> BuildWorkIndex()
+        {
+            var index = new Dictionary<Guid, WorkModel>(Works?.Count ?? 0);
+            if (Works == null)
+            {
+                return index;
+            }
+
+            foreach (var work in Works)
+            {
+                if (work != null && !index.ContainsKey(work.Id))
+                {
+                    index.Add(work.Id, work);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Groups Works by WorkFlowPointId in one pass, keeping list order inside each group.
+        /// Works without a point are left out. Returns an empty dictionary when Works is null.
+        /// </summary>
+        public Dictionary<Guid, List<WorkModel>> BuildWorksByPoint()
+        {
+            var groups = new Dictionary<Guid, List<WorkModel>>();
+            if (Works == null)
+            {
+                return groups;
+            }
+
+            foreach (var work in Works)
+            {
+                if (work?.WorkFlowPointId == null)
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(work.WorkFlowPointId.Value, out var list))
+                {
+                    list = new List<WorkModel>();
+                    groups.Add(work.WorkFlowPointId.Value, list);
+                }
+
+                list.Add(work);
+            }
+
+            return groups;
+        }
     }
 
     public class WorkFlowPointModel
@@ -63,6 +120,7 @@
         public Guid WorkFlowId { get; set; }
         /// <summary>
         /// Nullable, so a work may belong to the workflow without being tied to one of its points.
+        /// Such works appear in no group of WorkFlowModel.BuildWorksByPoint.
         /// </summary>
         public Guid? WorkFlowPointId { get; set; }
         public string WorkCode { get; set; }
@@ -87,6 +145,29 @@
         public List<WorkItemModel> Items { get; set; }
 
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// Builds a lookup of Items by Id in one pass. Null entries are skipped and the first item
+        /// in list order wins for a repeated Id. Returns an empty dictionary when Items is null.
+        /// </summary>
+        public Dictionary<Guid, WorkItemModel> BuildItemIndex()
+        {
+            var index = new Dictionary<Guid, WorkItemModel>(Items?.Count ?? 0);
+            if (Items == null)
+            {
+                return index;
+            }
+
+            foreach (var item in Items)
+            {
+                if (item != null && !index.ContainsKey(item.Id))
+                {
+                    index.Add(item.Id, item);
+                }
+            }
+
+            return index;
+        }
     }
 
     public class WorkItemModel
